Pointing the app at a different installation at run time leaves values out of step. Assigning the application id does not update the token address built from it, so the token request still goes to the address of the original default id. Startup code moves site links by concatenating paths field by field. It skips the webafit start page, which keeps pointing at the default host while the subscriptions and store pages move. The paths are also repeated as loose literals. Changing either the application id or the site root should update everything derived from it in one step.

The config class is a bag of public static fields. Two of them are tied together only at static initialization: URLAPPTOKEN is the token prefix followed by GUIDAPP, computed once. The doc comment is honest about it: assigning GUIDAPP later does not change URLAPPTOKEN. That is not really a feature. It is a trap. Anyone who sets GUIDAPP to a new value X ends up with GUIDAPP equal to X and URLAPPTOKEN still ending in the original default id. The token request probably goes to URLAPPTOKEN, so the app asks for a token for the wrong application with nothing to warn it.

The site links have the same shape of problem spread over more fields. I know the startup code rebases them one assignment at a time. It sets BASEURLAPI to the root plus "/website/services/", the webafit subscriptions and store pages to the root plus their paths, BASEURL_BACKEND to root plus "/backend/", CHECK_PW_ULTIMA_MODIFICA_LINK to root plus "/portal/Login.aspx?", and PRESENZE_ONLINE_URL to root plus "/presenze/". It never touches CHECK_PW_ULTIMA_MODIFICA_LINK_INFORYOU, the webafit start page. After startup the subscriptions and store pages live on the new root while the page used for the password check, where the login script is injected, stays on the default host. That inconsistency comes straight from every caller having to know the full list of derived fields and the path of each one.

What I want is two operations on the config itself. The first sets the application id and its token address together. The second takes a site root and moves every link that hangs off it. The relative paths should be written down once, in this class, next to the fields they build, so the defaults and the rebasing cannot drift apart.

For the token, I pull the prefix out of the URLAPPTOKEN initializer into a private constant and build the default from it, so the initial value is character for character what it is today. The new SetAppGuid trims its argument, stores it in GUIDAPP and rebuilds URLAPPTOKEN from the same prefix. Setting the id to X then gives the prefix followed by X in both places. I also clear APPTOKEN there. A token obtained for the previous application id is probably not valid for the new one. Leaving it in place would let requests go out with an app token that no longer matches URLAPPTOKEN, and an empty APPTOKEN is already the state the class documents as "not yet assigned". AUTHTOKEN and Login I leave alone, because they describe the user session rather than the application.

I considered turning URLAPPTOKEN into a computed property over GUIDAPP. That would remove the staleness entirely. It would also turn a public field into a property, which changes binary shape for anything compiled against it and breaks any code that assigns URLAPPTOKEN directly or passes it by reference. A method that writes both fields keeps every existing read and write compiling and behaving as before. The only change is that the comment now points at the right way to move both.

For the site root, the paths become private constants placed just above BASEURLAPI: services, the webafit start page, subscriptions, the store page, backend, the portal login and the attendance page. I use the same strings the startup code concatenates, so UseSiteBaseUrl produces exactly what that code produces for a root without a trailing slash. Where a default's current value is already host plus one of these paths, I rebuild the default from the constant. BASEURLAPI and the three webafit links qualify, and their values stay identical, because static field initializers see constants regardless of order. The other defaults differ from the rebased form. CHECK_PW_ULTIMA_MODIFICA_LINK starts without "/portal", and PRESENZE_ONLINE_URL starts without "/presenze/". So those keep their literals, and only the rebasing uses the constants.

UseSiteBaseUrl trims whitespace and any trailing slashes from the root, then assigns all seven fields. The trailing slash matters. Today, a root that ends in "/" joined to "/website/services/" gives a doubled slash. With the new method, a root R given as "R/" yields R followed by "/website/services/", with a single slash, and the same for the other six links. Take a root R without the slash. Under the present startup code CHECK_PW_ULTIMA_MODIFICA_LINK_INFORYOU stays at the default webafit address. Under the new method it becomes R followed by "/webafit/", next to R followed by "/webafit/subscriptions" and R followed by "/webafit/store/2".

Both methods reject a null, empty or whitespace-only argument with an ArgumentException that names the parameter. Half-updated configuration is worse than none. An empty id would give a token address that ends right after the prefix. An empty root would turn every site link into a bare path such as "/backend/", which the web views cannot load. The class has no using for System, and the opening brace line of the class carries trailing whitespace I would rather not disturb, so I write the exception type fully qualified instead of adding an import.

Some links deliberately stay out of the rebase. BASEURL and the two content endpoints serve other hosts. PAGAMENTO_ABBONAMENTO_LINK, its _NEW variant and REMEMBER_PSW_LINK sit on the payment portal, and the first two carry ReturnUrl paths. I cannot tell from this class whether those paths stay valid under a "/portal" prefix, and guessing would risk breaking checkout. The startup code only moves the login link of that portal, so the method does the same. I add a sentence to the CHECK_PW comment saying that only that link moves and the payment and lost-password links stay put. I also add a line to the webafit comment and to the BASEURL_BACKEND comment saying the method sets them.

The header comment says every field except the two constants is mutable. With private path constants and the token prefix added, that sentence would become false. I narrow it to public fields and add a sentence naming the two helpers and what each keeps in step. The rest of the header still holds.

Nothing existing changes meaning. The startup code can keep its own assignments and will get the same values it gets now. The login scripts, the integer constants the user class compares against, Login, CalendarPermission and the token fields are untouched, except that SetAppGuid clears APPTOKEN, and only when it is called. Moving the startup code over to UseSiteBaseUrl is a natural follow-up that would pick up the webafit start page. That is a separate step in another file.

Edge cases are few. A root with a path prefix, such as a site mounted under a subdirectory, works because the method only strips trailing slashes and concatenates. A root with several trailing slashes is cut back to none, because TrimEnd removes all of them. Whitespace around the id is trimmed so a value read from a settings file does not leak a newline into the URL. Calling either method twice simply overwrites, with no accumulated state.

Tests should pin down several things. The default URLAPPTOKEN must equal the prefix plus the default GUIDAPP. After SetAppGuid(" X "), GUIDAPP must be X, URLAPPTOKEN must be the prefix plus X and APPTOKEN must be empty. For a root with and without a trailing slash, UseSiteBaseUrl must give the same seven links, each equal to what the startup concatenation gives for the slash-free root, with CHECK_PW_ULTIMA_MODIFICA_LINK_INFORYOU included. BASEURL, the payment links and REMEMBER_PSW_LINK must be unchanged afterwards. Empty or whitespace arguments must throw and must leave every field as it was. Because these are process-wide statics, each test has to restore the fields it touches.

@@ -2,8 +2,10 @@
  * Holds application-wide settings as public static fields. These cover service base URLs and link
  * prefixes that callers complete by appending an id or query, tokens and login state that start
  * empty, and the current user objects. They also include JavaScript snippets that are formatted
- * with credentials and run in a web page to fill in and submit its login form. Every field except
- * the two constants is mutable and shared process-wide, so any assignment is seen by every reader.
+ * with credentials and run in a web page to fill in and submit its login form. Every public field
+ * except the two constants is mutable and shared process-wide, so any assignment is seen by every
+ * reader. Two helpers change installation-specific values together with what is derived from them:
+ * the application id with its token address, and the site root with every link built on it.
  */
 using ElraZo.Model;
 
@@ -12,14 +14,27 @@
     public static class Config
     {    
         /// <summary>
-        /// URLAPPTOKEN is built from GUIDAPP once, during static initialization, so assigning
-        /// GUIDAPP later does not change URLAPPTOKEN.
-        /// </summary>
+        /// URLAPPTOKEN is built from GUIDAPP during static initialization. Assigning GUIDAPP
+        /// directly does not change URLAPPTOKEN; SetAppGuid changes both together.
+        /// </summary>
+        private const string URLAPPTOKEN_PREFIX = "http://iyes.inforyou.it/v1/token/";
         public static string GUIDAPP = "00000000-0000-0000-0000-000000000000";
-        public static string URLAPPTOKEN = "http://iyes.inforyou.it/v1/token/" + GUIDAPP;
+        public static string URLAPPTOKEN = URLAPPTOKEN_PREFIX + GUIDAPP;
 
         public static string BASEURL = "http://gym-server.example:8085/v1/";
-        public static string BASEURLAPI = "http://site-server.example/website/services/";
+        /// <summary>
+        /// Paths of the site services and pages relative to the site root. UseSiteBaseUrl joins
+        /// them to a new root so every site link moves together.
+        /// </summary>
+        private const string PATH_SERVICES = "/website/services/";
+        private const string PATH_WEBAFIT = "/webafit/";
+        private const string PATH_SUBSCRIPTIONS = "/webafit/subscriptions";
+        private const string PATH_STORE = "/webafit/store/2";
+        private const string PATH_BACKEND = "/backend/";
+        private const string PATH_PORTAL_LOGIN = "/portal/Login.aspx?";
+        private const string PATH_PRESENZE = "/presenze/";
+
+        public static string BASEURLAPI = "http://site-server.example" + PATH_SERVICES;
         /// <summary>
         /// Both endpoints end with an open query parameter (catid= or id=), so callers append the
         /// category or content id directly.
@@ -56,7 +71,9 @@
         public static string PRESENZA_ONLINE_CLOUD_LINK = "https://attendance-cloud.example/";
         /// <summary>
         /// Ends with orderid= so an order id can be appended. The _NEW variant ends at a full path,
-        /// and the CHECK_PW link ends at a bare ? awaiting a query.
+        /// and the CHECK_PW link ends at a bare ? awaiting a query. UseSiteBaseUrl moves only the
+        /// CHECK_PW link, to the portal login under the new root; the payment and lost-password
+        /// links stay where they are.
         /// </summary>
         public static string PAGAMENTO_ABBONAMENTO_LINK = "https://gym-server.example:8084/Login.aspx?ReturnUrl=/Checkout.aspx?orderid=";
         public static string PAGAMENTO_ABBONAMENTO_LINK_NEW = "https://gym-server.example:8084/Login.aspx?ReturnUrl=/Payments.aspx";
@@ -190,16 +207,17 @@
         public static string LOGIN_WEBAFIT_NEALOGIC = "loginNealogic();";
 
         /// <summary>
-        /// Full page addresses used as they are, with no parameter to append.
-        /// </summary>
-        public static string CHECK_PW_ULTIMA_MODIFICA_LINK_INFORYOU = "https://inforyou.teamsystem.com/webafit/";
-        public static string PAGAMENTO_ABBONAMENTO_LINK_INFORYOU = "https://inforyou.teamsystem.com/webafit/subscriptions";
-        public static string ACQUISTI_WEB_LINK_INFORYOU = "https://inforyou.teamsystem.com/webafit/store/2";
+        /// Full page addresses used as they are, with no parameter to append. UseSiteBaseUrl moves
+        /// all three to the new root.
+        /// </summary>
+        public static string CHECK_PW_ULTIMA_MODIFICA_LINK_INFORYOU = "https://inforyou.teamsystem.com" + PATH_WEBAFIT;
+        public static string PAGAMENTO_ABBONAMENTO_LINK_INFORYOU = "https://inforyou.teamsystem.com" + PATH_SUBSCRIPTIONS;
+        public static string ACQUISTI_WEB_LINK_INFORYOU = "https://inforyou.teamsystem.com" + PATH_STORE;
 
         public static string PRESENZE_ONLINE_URL = "http://www.attendance.example";
 
         /// <summary>
-        /// Empty until assigned at run time.
+        /// Empty until assigned at run time, either directly or through UseSiteBaseUrl.
         /// </summary>
         public static string BASEURL_BACKEND = "";
         public static string VIDEO_URL = "http://203.0.113.10:81/snapshot.cgi?user=<USER>&pwd=<PASSWORD>";
@@ -214,5 +232,43 @@
         public static string ANDROID_PUSH_SENDER_ID = "<PUSH_SENDER_ID>";
 
         public static bool UTENTE_RECEPTIONIST = false;
+
+        /// <summary>
+        /// Sets GUIDAPP and rebuilds URLAPPTOKEN from it, so the token address always matches the
+        /// application id in use. APPTOKEN is cleared, because a token obtained for the previous
+        /// id does not belong to the new one. Surrounding whitespace in the id is ignored.
+        /// </summary>
+        public static void SetAppGuid(string guid)
+        {
+            if (string.IsNullOrWhiteSpace(guid))
+                throw new System.ArgumentException("The application id must not be empty.", nameof(guid));
+
+            GUIDAPP = guid.Trim();
+            URLAPPTOKEN = URLAPPTOKEN_PREFIX + GUIDAPP;
+            APPTOKEN = "";
+        }
+
+        /// <summary>
+        /// Points every site link at the given root (scheme and host, optionally with a port or a
+        /// path prefix). Surrounding whitespace and trailing slashes on the root are ignored. The
+        /// service base, backend, portal login, attendance page and the three webafit pages move
+        /// together. BASEURL, the content endpoints and the payment and lost-password links are
+        /// left as they are.
+        /// </summary>
+        public static void UseSiteBaseUrl(string baseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+                throw new System.ArgumentException("The site base url must not be empty.", nameof(baseUrl));
+
+            string root = baseUrl.Trim().TrimEnd('/');
+
+            BASEURLAPI = root + PATH_SERVICES;
+            BASEURL_BACKEND = root + PATH_BACKEND;
+            CHECK_PW_ULTIMA_MODIFICA_LINK = root + PATH_PORTAL_LOGIN;
+            PRESENZE_ONLINE_URL = root + PATH_PRESENZE;
+            CHECK_PW_ULTIMA_MODIFICA_LINK_INFORYOU = root + PATH_WEBAFIT;
+            PAGAMENTO_ABBONAMENTO_LINK_INFORYOU = root + PATH_SUBSCRIPTIONS;
+            ACQUISTI_WEB_LINK_INFORYOU = root + PATH_STORE;
+        }
     }
 }
